The readers that turn register words into numbers each spell out their own byte shuffling, even when another reader already assembles the same bytes. ToDouble and ToUInt64 carry identical eight-line blocks, and the float and 32-bit readers that take one start index repeat a four-line block, which ToFloatArray repeats again inside its loop. A slip in any one copy would yield wrong readings from that method only. Please remove this repetition from those readers, including the two little-endian ones, so word order is stated in far fewer places. Signatures, results and out-of-range behaviour must stay exactly as they are.

The awkwardness here is repetition of a very error-prone kind. ToFloat, ToInt32 and ToUInt32 with a single start index each allocate four bytes and fill them with the same four assignments: the word at startIndex + 1 goes into the first two bytes and the word at startIndex into the last two. Only the final BitConverter call differs. Nothing in those assignments is specific to the type being read, so the type and the word order are tangled together for no reason.

The eight-byte readers are worse. ToDouble and ToUInt64 have the same eight assignments, from startIndex + 3 down to startIndex, and again differ only in the last call. A mistyped offset in one of them would still compile and would still return a number, just a wrong one, and the other method would go on being right. That is the sort of mistake that is hard to spot when reading and easy to miss in use.

I want the order of words to be decided in as few methods as possible and the remaining readers to say only how they differ. For the four-byte readers there is a natural target already: the overloads that take index1 and index2. A single-start read is just the case where the high word is at startIndex and the low word at startIndex + 1, so ToFloat(data, startIndex) becomes ToFloat(data, startIndex, startIndex + 1), and ToInt32 and ToUInt32 follow the same shape.

That depends on index1 being the high word and index2 the low word in all three overloads, which I have to check before relying on it, because a swapped pair would compile just as happily. Overload resolution is not a worry: the calls pass the array and two indexes, so they bind to the three-parameter forms and cannot recurse into the method making the call.

The little-endian readers fit the same scheme and become clearer for it. ToFloat_LittleEndian and ToUInt32_LittleEndian put the word at startIndex into the low half and the word at startIndex + 1 into the high half. Handing the two-index overload startIndex + 1 first and startIndex second says exactly that. Today a reader has to compare four lines against the other method to discover that only the word positions change and that the bytes inside each word stay in the same order.

For eight bytes I settle on ToInt64 as the one place that assembles the buffer. ToDouble then becomes BitConverter.Int64BitsToDouble applied to its result, and ToUInt64 becomes an unchecked cast of it. Both operations reinterpret the same 64 bits without altering them, so no value changes on the way. ToInt64 has to use the same word order as its two neighbours for this to hold, and that too I confirm first.

The cast deserves its unchecked wrapper. A value with the top bit set comes back from ToInt64 as a negative long, and a plain conversion to ulong would throw if the project were ever compiled with overflow checking on. Writing unchecked((ulong)...) makes the intent plain and keeps the upper half of the unsigned range working whatever the build settings are.

The alternative I weigh is a new private helper that takes words and returns a filled byte array, with every reader calling it. It would work, but it adds another name and still leaves each method choosing its offsets and its BitConverter call. Replacing the buffers with shifts and ors is tempting too, but the header states that results assume a little-endian host, and shifting would quietly alter that property for some readers and not for others. Delegating between readers keeps the assumption as it stands.

Take the words 0x3F80, 0x0000 and a start index of 0. The present ToFloat fills its buffer with 00 00 80 3F and ToSingle returns 1.0f. With the delegation, the call is ToFloat(data, 0, 1), so the high word is 0x3F80 and the low word 0x0000, which gives 1.0f again. For ToUInt32_LittleEndian the words 0x0000, 0x0001 give the bytes 00 00 01 00 today, which is 65536; the new call asks for index 1 as the high word and index 0 as the low word, and the answer is still 65536.

For eight bytes, four words of 0xFFFF are the interesting case. The present ToUInt64 returns 18446744073709551615. Through ToInt64 the intermediate value is -1, and the unchecked cast turns that back into 18446744073709551615. For ToDouble, the words 0x3FF0, 0, 0, 0 make the intermediate 0x3FF0000000000000, and reinterpreting those bits gives 1.0, exactly what BitConverter.ToDouble gives from the buffer now.

ToFloatArray needs a little more care. Its loop can simply add ToFloat(data, startIndex + offset * 2) on each pass, since the offsets match. I keep the List rather than allocating a float[length], because a negative length currently skips the loop and returns an empty array, whereas an array allocation would throw. The price is one four-byte buffer per value instead of one shared buffer. Callers ask for runs of 12 floats, so that cost is negligible, and the comment about reusing the buffer has to go because it stops being true.

Failure behaviour carries over. No reader checks its indexes today, and none does afterwards, so a read past the end still fails on the array access itself with the same exception type. A zero length in ToFloatArray still never touches the data. The header comment also needs a small correction, since it says each reader builds its own buffer; it should say that a number reader either does so or calls one that does, with the host assumption kept.

Callers need no attention. Device code calls these methods as static methods on IDeviceEx with a buffer and a start position, for example ToFloat(buffer, 44) or ToInt32(buffer, 210), and one place reads the same block as either ToUInt64 or ToDouble from position 8. No signature changes, so all of those compile and receive the same values.

A test should pin the word order with asymmetric data, because palindromic or all-zero words would hide a swap. Words such as 0x0102, 0x0304, 0x0506, 0x0708 make every byte distinct: ToUInt32 at 0 should give 0x01020304, its little-endian twin 0x03040102, and ToUInt64 0x0102030405060708. I would add a non-zero start index, the 0xFFFF case for ToUInt64, a negative ToInt32, ToDouble giving 1.0, and ToFloatArray agreeing with ToFloat element by element, plus an empty result for length 0 and an exception when the last word is missing.

@@ -3,9 +3,9 @@
  * floating-point numbers, byte arrays, ASCII strings and serial-number strings, plus writing a
  * float or bytes back into words. The default methods treat the lower-index word as most
  * significant and each word's high byte as first; the _LittleEndian variants put the lower-index
- * word or the low byte first. Each reader builds a low-byte-first buffer and hands it to
- * BitConverter, so results assume a little-endian host. Indexes are not checked, so reading past
- * the array throws.
+ * word or the low byte first. Each number reader builds a low-byte-first buffer for BitConverter
+ * or calls another reader that does, so results assume a little-endian host. Indexes are not
+ * checked, so reading past the array throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,118 @@
 		/// bytes 00 00 00 00 00 00 F0 3F, which is 1.0.
 		/// </summary>
 		public static double ToDouble(this ushort[] data, int startIndex)
+		{
+			return BitConverter.Int64BitsToDouble(ToInt64(data, startIndex));
+		}
+
+		/// <summary>
+		/// Reads two words, high word first. Example: {0x3F80, 0x0000} gives bytes 00 00 80 3F,
+		/// which is 1.0f.
+		/// </summary>
+		public static float ToFloat(this ushort[] data, int startIndex)
+		{
+			return ToFloat(data, startIndex, startIndex + 1);
+		}
+
+		/// <summary>
+		/// Low word first: {0x0000, 0x3F80} gives 1.0f.
+		/// </summary>
+		public static float ToFloat_LittleEndian(this ushort[] data, int startIndex)
+		{
+			return ToFloat(data, startIndex + 1, startIndex);
+		}
+
+		/// <summary>
+		/// Same as the two-word ToFloat, but the words can sit anywhere: index1 is the high word
+		/// and index2 the low word.
+		/// </summary>
+		public static float ToFloat(this ushort[] data, int index1, int index2)
+		{
+			byte[] buffer = new byte[4];
+			buffer[0] = (byte)(data[index2] & 0xff);
+			buffer[1] = (byte)(data[index2] >> 8);
+			buffer[2] = (byte)(data[index1] & 0xff);
+			buffer[3] = (byte)(data[index1] >> 8);
+
+			return BitConverter.ToSingle(buffer, 0);
+		}
+
+		/// <summary>
+		/// length counts floats, not words, so 2*length words are read from startIndex; a length of
+		/// 0 returns an empty array. Each pair of words is read the way ToFloat reads it.
+		/// </summary>
+		public static float[] ToFloatArray(this ushort[] data, int startIndex, int length)
+		{
+			var list = new System.Collections.Generic.List<float>();
+			for (var offset = 0; offset < length; offset++)
+			{
+				list.Add(ToFloat(data, startIndex + offset * 2));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Reinterprets one word as signed, so 0xFFFF gives -1.
+		/// </summary>
+		public static short ToShort(this ushort[] data, int startIndex)
+		{
+			byte[] buffer = new byte[2];
+			buffer[0] = (byte)(data[startIndex] & 0xff);
+			buffer[1] = (byte)(data[startIndex] >> 8);
+
+			return BitConverter.ToInt16(buffer, 0);
+		}
+
+		/// <summary>
+		/// High word first, signed: {0xFFFF, 0xFFFE} gives bytes FE FF FF FF, which is -2.
+		/// </summary>
+		public static int ToInt32(this ushort[] data, int startIndex)
+		{
+			return ToInt32(data, startIndex, startIndex + 1);
+		}
+
+		/// <summary>
+		/// index1 is the high word and index2 the low word.
+		/// </summary>
+		public static int ToInt32(this ushort[] data, int index1, int index2)
+		{
+			byte[] buffer = new byte[4];
+			buffer[0] = (byte)(data[index2] & 0xff);
+			buffer[1] = (byte)(data[index2] >> 8);
+			buffer[2] = (byte)(data[index1] & 0xff);
+			buffer[3] = (byte)(data[index1] >> 8);
+
+			return BitConverter.ToInt32(buffer, 0);
+		}
+
+		/// <summary>
+		/// High word first, unsigned: {0x0001, 0x0000} gives 65536.
+		/// </summary>
+		public static uint ToUInt32(this ushort[] data, int startIndex)
+		{
+			return ToUInt32(data, startIndex, startIndex + 1);
+		}
+
+		/// <summary>
+		/// Low word first: {0x0000, 0x0001} gives 65536.
+		/// </summary>
+		public static uint ToUInt32_LittleEndian(this ushort[] data, int startIndex)
+		{
+			return ToUInt32(data, startIndex + 1, startIndex);
+		}
+
+		public static uint ToUInt32(this ushort[] data, int index1, int index2)
+		{
+			byte[] buffer = new byte[4];
+			buffer[0] = (byte)(data[index2] & 0xff);
+			buffer[1] = (byte)(data[index2] >> 8);
+			buffer[2] = (byte)(data[index1] & 0xff);
+			buffer[3] = (byte)(data[index1] >> 8);
+
+			return BitConverter.ToUInt32(buffer, 0);
+		}
+
+		public static long ToInt64(this ushort[] data, int startIndex)
 		{
 			byte[] buffer = new byte[8];
 			buffer[0] = (byte)(data[startIndex + 3] & 0xff);
@@ -34,165 +146,6 @@
 			buffer[6] = (byte)(data[startIndex] & 0xff);
 			buffer[7] = (byte)(data[startIndex] >> 8);
 
-			return BitConverter.ToDouble(buffer, 0);
-		}
-
-		/// <summary>
-		/// Reads two words, high word first. Example: {0x3F80, 0x0000} gives bytes 00 00 80 3F,
-		/// which is 1.0f.
-		/// </summary>
-		public static float ToFloat(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[1] = (byte)(data[startIndex + 1] >> 8);
-			buffer[2] = (byte)(data[startIndex] & 0xff);
-			buffer[3] = (byte)(data[startIndex] >> 8);
-
-			return BitConverter.ToSingle(buffer, 0);
-		}
-
-		/// <summary>
-		/// Low word first: {0x0000, 0x3F80} gives 1.0f.
-		/// </summary>
-		public static float ToFloat_LittleEndian(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[startIndex] & 0xff);
-			buffer[1] = (byte)(data[startIndex] >> 8);
-			buffer[2] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[3] = (byte)(data[startIndex + 1] >> 8);
-
-			return BitConverter.ToSingle(buffer, 0);
-		}
-
-		/// <summary>
-		/// Same as the two-word ToFloat, but the words can sit anywhere: index1 is the high word
-		/// and index2 the low word.
-		/// </summary>
-		public static float ToFloat(this ushort[] data, int index1, int index2)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[index2] & 0xff);
-			buffer[1] = (byte)(data[index2] >> 8);
-			buffer[2] = (byte)(data[index1] & 0xff);
-			buffer[3] = (byte)(data[index1] >> 8);
-
-			return BitConverter.ToSingle(buffer, 0);
-		}
-
-		/// <summary>
-		/// length counts floats, not words, so 2*length words are read from startIndex; a length of
-		/// 0 returns an empty array. The single buffer is reused on every pass because ToSingle has
-		/// already produced the value.
-		/// </summary>
-		public static float[] ToFloatArray(this ushort[] data, int startIndex, int length)
-		{
-			var list = new System.Collections.Generic.List<float>();
-			byte[] buffer = new byte[4];
-			for (var offset = 0; offset < length; offset++)
-			{
-				buffer[0] = (byte)(data[startIndex + offset * 2 + 1] & 0xff);
-				buffer[1] = (byte)(data[startIndex + offset * 2 + 1] >> 8);
-				buffer[2] = (byte)(data[startIndex + offset * 2] & 0xff);
-				buffer[3] = (byte)(data[startIndex + offset * 2] >> 8);
-
-				list.Add(BitConverter.ToSingle(buffer, 0));
-			}
-			return list.ToArray();
-		}
-
-		/// <summary>
-		/// Reinterprets one word as signed, so 0xFFFF gives -1.
-		/// </summary>
-		public static short ToShort(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[2];
-			buffer[0] = (byte)(data[startIndex] & 0xff);
-			buffer[1] = (byte)(data[startIndex] >> 8);
-
-			return BitConverter.ToInt16(buffer, 0);
-		}
-
-		/// <summary>
-		/// High word first, signed: {0xFFFF, 0xFFFE} gives bytes FE FF FF FF, which is -2.
-		/// </summary>
-		public static int ToInt32(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[1] = (byte)(data[startIndex + 1] >> 8);
-			buffer[2] = (byte)(data[startIndex] & 0xff);
-			buffer[3] = (byte)(data[startIndex] >> 8);
-
-			return BitConverter.ToInt32(buffer, 0);
-		}
-
-		/// <summary>
-		/// index1 is the high word and index2 the low word.
-		/// </summary>
-		public static int ToInt32(this ushort[] data, int index1, int index2)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[index2] & 0xff);
-			buffer[1] = (byte)(data[index2] >> 8);
-			buffer[2] = (byte)(data[index1] & 0xff);
-			buffer[3] = (byte)(data[index1] >> 8);
-
-			return BitConverter.ToInt32(buffer, 0);
-		}
-
-		/// <summary>
-		/// High word first, unsigned: {0x0001, 0x0000} gives 65536.
-		/// </summary>
-		public static uint ToUInt32(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[1] = (byte)(data[startIndex + 1] >> 8);
-			buffer[2] = (byte)(data[startIndex] & 0xff);
-			buffer[3] = (byte)(data[startIndex] >> 8);
-
-			return BitConverter.ToUInt32(buffer, 0);
-		}
-
-		/// <summary>
-		/// Low word first: {0x0000, 0x0001} gives 65536.
-		/// </summary>
-		public static uint ToUInt32_LittleEndian(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[startIndex] & 0xff);
-			buffer[1] = (byte)(data[startIndex] >> 8);
-			buffer[2] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[3] = (byte)(data[startIndex + 1] >> 8);
-
-			return BitConverter.ToUInt32(buffer, 0);
-		}
-
-		public static uint ToUInt32(this ushort[] data, int index1, int index2)
-		{
-			byte[] buffer = new byte[4];
-			buffer[0] = (byte)(data[index2] & 0xff);
-			buffer[1] = (byte)(data[index2] >> 8);
-			buffer[2] = (byte)(data[index1] & 0xff);
-			buffer[3] = (byte)(data[index1] >> 8);
-
-			return BitConverter.ToUInt32(buffer, 0);
-		}
-
-		public static long ToInt64(this ushort[] data, int startIndex)
-		{
-			byte[] buffer = new byte[8];
-			buffer[0] = (byte)(data[startIndex + 3] & 0xff);
-			buffer[1] = (byte)(data[startIndex + 3] >> 8);
-			buffer[2] = (byte)(data[startIndex + 2] & 0xff);
-			buffer[3] = (byte)(data[startIndex + 2] >> 8);
-			buffer[4] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[5] = (byte)(data[startIndex + 1] >> 8);
-			buffer[6] = (byte)(data[startIndex] & 0xff);
-			buffer[7] = (byte)(data[startIndex] >> 8);
-
 			return BitConverter.ToInt64(buffer, 0);
 		}
 
@@ -201,17 +154,7 @@
 		/// </summary>
 		public static ulong ToUInt64(this ushort[] data, int startIndex)
 		{
-			byte[] buffer = new byte[8];
-			buffer[0] = (byte)(data[startIndex + 3] & 0xff);
-			buffer[1] = (byte)(data[startIndex + 3] >> 8);
-			buffer[2] = (byte)(data[startIndex + 2] & 0xff);
-			buffer[3] = (byte)(data[startIndex + 2] >> 8);
-			buffer[4] = (byte)(data[startIndex + 1] & 0xff);
-			buffer[5] = (byte)(data[startIndex + 1] >> 8);
-			buffer[6] = (byte)(data[startIndex] & 0xff);
-			buffer[7] = (byte)(data[startIndex] >> 8);
-
-			return BitConverter.ToUInt64(buffer, 0);
+			return unchecked((ulong)ToInt64(data, startIndex));
 		}
 
 		/// <summary>
